Inline images in a tagged text ignore how the text itself is shown. When the text is faded, through its colour's alpha or a cross-fade, the icons stay fully opaque over vanishing words, and a cross-fade tint such as a greyed-out state never reaches them. Disabling the text component removes the words but leaves the icons floating. Icons should fade, tint, hide and return together with their text, while keeping their own sprite colours rather than the text colour. Icons from an earlier text must not reappear if the text was replaced while disabled.

The text draws its glyphs through its own renderer, but each icon is a separate Image on a child object, taken from a pool or created on demand. Unity treats those children as independent graphics. What happens to the parent graphic's colour, renderer tint or enabled flag stays on the parent, and nothing here carries it over to the children.

The pool entry shows the gap. It holds the Image and an IsUsing flag, so it knows whether an icon is claimed but nothing about how the text currently looks. The component goes from Awake directly to OnPopulateMesh, with no reaction to being enabled or disabled between them. Update concerns itself with placement after a mesh build, which is a different question from visibility.

Take a text whose colour alpha is 0.5 while a cross-fade has brought its renderer alpha to 0.4. The glyphs are drawn at about 0.2. A freshly created icon keeps a renderer alpha of 1, so it is five times as strong as the words beside it, and at the end of a fade to zero it is all that remains. With the new behaviour the icon's renderer receives 0.4 times 0.5, which is 0.2, and it reaches zero when the text does.

The alpha has two sources that need combining. The text's color ends up in the glyph vertices, while CrossFadeAlpha and CrossFadeColor work on the canvas renderer. Following only one of them would fix half the fades. So I start from the renderer's whole colour and multiply its alpha by color.a. That also brings along a cross-fade tint, for instance the grey a selectable applies to a disabled target graphic.

The RGB of the text's own color stays out deliberately. It is there to colour letters, and multiplying it into the icons would turn every coin or badge black inside black text. A renderer tint is different: it is a temporary state laid over the finished graphic, so it makes sense for both. With the usual white renderer colour and an opaque text colour, the computed tint is plain white and the icons look as they do now.

I write the result to the icon's canvasRenderer and not to Image.color. The renderer colour multiplies whatever colour the Image has, so if the placement code or anything else sets Image.color, that value survives. It also avoids rebuilding the icon's mesh on every frame of a fade, which changing Image.color would do.

Overriding the colour property and the cross-fade methods is the obvious alternative, but it has holes. An animation clip can write the serialized colour without going through the property, and other code can set the renderer's alpha directly. Each route would need its own hook, and a running cross-fade would need a parallel tween for every icon, including icons claimed halfway through. Reading the current state once per frame covers all of these with one rule.

LateUpdate is the right moment for that reading. Update has placed and claimed images by then, and the cross-fade coroutines, which resume after Update, have taken their step. Text and icons therefore show the same value in the same frame. Code that changes the colour later, in its own LateUpdate, can still leave the icons one frame behind, which I accept. The cost stays small: a text without pooled images returns at once, and an icon's renderer is only written when its colour differs.

Disabling is a separate matter, because a disabled component gets no LateUpdate. OnDisable therefore hides the pooled images itself, and OnEnable brings them back. I toggle the Image component and leave the child's active state alone, since switching child objects on and off while their parent is being deactivated is something Unity complains about. OnEnable also applies the tint immediately, so a text re-enabled late in a frame does not show its icons with an outdated alpha.

Restoring cannot simply enable everything, since the pool may hold icons that were already off when the text was disabled. Each entry remembers whether it was hidden by this mechanism. Suppose the pool has two images, the first enabled and the second not. Today, disabling the component leaves the first on screen. Under the new lines the first is switched off and marked, the second is left unmarked, and enabling the component turns only the first back on. A repeated hide finds the image already disabled and keeps the existing mark.

A new text arriving while the component is disabled needs care. The message boxes assign content.Message to such a text, so replacing the content around a show or hide is ordinary use. Apply already frees every pooled image at that point, and freeing one now also drops its pending restore. Without that, enabling the component would flash the previous message's icon over the new words until the next placement. The freed image stays off until a replacement claims it. Placement probably switches it on then, as it already has to do for any pooled image that was turned off as unused; that is worth checking once.

Update is public and sits in the context menu, so it can be called on a disabled text. With a placement pending, such a call could put icons on screen for words nobody sees. I make it return while the component is inactive, and it does so before clearing m_needUpdate, so the pending placement is carried out after the text is enabled again. For an active text the condition comes out exactly as before.

Some effects are noticeable and intended. A text that already uses a half-transparent colour now gets half-transparent icons, and other code reading an icon's enabled flag sees false while the text is disabled. A new text on an active component still leaves the old icons in place until the next Update. I tint freed images along with claimed ones for that reason, so they do not stick at an old alpha in the middle of a fade.

Tests should pin down the combined alpha, with colour alpha 0.5 and renderer alpha 0.4 giving 0.2 on the icon, and should check that a red text colour leaves the icon's RGB white. They should disable and enable the component and expect only the previously enabled icons to return. A further case replaces the text while disabled and expects the old icon to stay off immediately after enabling. A last one calls Update on a disabled text with a placement pending and expects it to happen once the text is enabled.

@@ -2,7 +2,9 @@
  * Text that shows images in place of configured [tag] tokens. Setting text parses tokens into
  * invisible placeholder characters plus Replacement records; each mesh build then finds where the
  * placeholders landed and stores a center and width per replacement, and the next Update moves the
- * images there. Images are pooled per text and released on every new text.
+ * images there. Images are pooled per text and released on every new text. They follow the text's
+ * fade, meaning its alpha and any cross-fade tint on its renderer, and are hidden while the
+ * component is disabled.
  */
 using DevCommon;
 using System.Collections.Generic;
@@ -37,11 +39,51 @@
 	{
 		public Image Image;
 		public bool IsUsing;
+		/// <summary>
+		/// Set while the text is disabled if the image was enabled before and has to come back.
+		/// </summary>
+		private bool m_restorePending;
 
 		public ReusableImage(Image image, bool isUsing)
 		{
 			Image = image;
 			IsUsing = isUsing;
+		}
+
+		public void Hide()
+		{
+			// An image that is already off keeps its mark, so hiding twice loses nothing.
+			if (!Image.enabled)
+				return;
+
+			Image.enabled = false;
+			m_restorePending = true;
+		}
+
+		public void Restore()
+		{
+			if (!m_restorePending)
+				return;
+
+			m_restorePending = false;
+			Image.enabled = true;
+		}
+
+		public void Release()
+		{
+			// The image showed the previous text, so enabling the component must not bring it back.
+			IsUsing = false;
+			m_restorePending = false;
+		}
+
+		public void SetTint(Color tint)
+		{
+			// The renderer color multiplies Image.color and needs no mesh rebuild.
+			var imageRenderer = Image.canvasRenderer;
+			if (imageRenderer.GetColor() != tint)
+			{
+				imageRenderer.SetColor(tint);
+			}
 		}
 	}
 
@@ -53,6 +95,28 @@
 		// Routes the serialized text through the text setter so tags are parsed at startup.
 		text = m_serializeText;
     }
+
+	protected override void OnEnable()
+	{
+		base.OnEnable();
+
+		for (int i = 0; i < m_images.Count; i++)
+		{
+			m_images[i].Restore();
+		}
+		ApplyImageTint();
+	}
+
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+
+		// The images are graphics of their own on child objects and would stay on screen.
+		for (int i = 0; i < m_images.Count; i++)
+		{
+			m_images[i].Hide();
+		}
+	}
 
     protected override void OnPopulateMesh(VertexHelper toFill)
 	{
@@ -143,7 +207,8 @@
 	public void Update()
 	{
 		//변경된 부분이 없다면 실행 위치와 횟수를 최적화시키기 위해 return처리
-		if (!m_needUpdate)
+		// A disabled text keeps its pending placement until it is enabled again.
+		if (!m_needUpdate || !IsActive())
 			return;
 		m_needUpdate = false;
 
@@ -165,6 +230,32 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Runs after Update has placed the images and running cross-fades have advanced, so the text
+	/// and its images show the same fade in the same frame.
+	/// </summary>
+	private void LateUpdate()
+	{
+		ApplyImageTint();
+	}
+
+	private void ApplyImageTint()
+	{
+		if (m_images.Count == 0)
+			return;
+
+		// The text's own RGB is left out: it colors the glyphs, while images keep the colors of
+		// their sprites.
+		Color tint = canvasRenderer.GetColor();
+		tint.a *= color.a;
+
+		// Released images are included, they can stay visible until the next Update.
+		for (int i = 0; i < m_images.Count; i++)
+		{
+			m_images[i].SetTint(tint);
+		}
+	}
 
     //이미지파일을 불러옴.
     internal Image GetImage(string loadName)
@@ -253,7 +344,7 @@
 		{
 			// Every pooled image is released before parsing; the new replacements reclaim them
 			// through GetImage in the next Update.
-			m_images[i].IsUsing = false;
+			m_images[i].Release();
 		}
 
         //각 문자마다에 tag 부여
